The template form restores several stored hidden properties by copying their text straight into a control, and each place spells out the same steps: find the property by name, check that it exists, assign its value. The virtual hard disk, the hardware profile, both ISO settings and the spinner fields all repeat this. The rule that a missing property leaves its control alone is therefore stated five times and can drift apart. Please have that rule live in one place for these plain text copies. What the form shows for any stored template must not change.

The code that restores __vhd, __iso, __hardware_profile and __kvm_iso, and the body of SetSpinnerFromProperty, all do one thing. Each searches hiddenProperties for an entry with a given PropertyName, tests the result against null, and assigns PropertyValue to a control when something is found. Only the property name and the target differ. LoadSCVMMProperties alone goes through that sequence three times, so its short list of name and control pairs is buried under locals and braces.

None of this misbehaves today. The weakness is that the contract, which the summary on LoadSCVMMProperties already states as missing ones leaving the control unchanged, is enforced by five separate null checks. Someone adding another setting has to copy the block and rename its local correctly, and someone adjusting the contract has to find every copy. The two ISO blocks show how easily these blur together: both use a local called isoProperty and both write to ddISO, and only the property name tells them apart.

I want one private method that does the lookup and the presence check, then hands the text to whatever assignment the caller supplies. SetSpinnerFromProperty is the obvious model, but its parameter is an ASPxSpinEdit and it writes Text, whereas the dropdowns are written through Value. Adding a second typed method for the dropdowns would leave two copies of the same rule, and it would need a common control type for ddVirtualHardDisk, ddISO and ddHardwareProfile, which I would still have to check. Passing an Action<string> avoids that question, because each assignment stays in its own context and compiles against the same member as before.

Another option is a lookup that simply returns the text, with null meaning nothing was found. I reject it because it merges two cases that the present code keeps apart. An entry that exists with a null PropertyValue currently causes an assignment of null, while an absent entry causes no assignment at all. With a plain string result the caller can't tell which happened, and a control that already holds something could be cleared or kept wrongly. Having the method decide whether to invoke the delegate preserves the distinction.

Take a template whose hidden list holds __iso with the value "tools.iso" and has no __hardware_profile. Under the present lines Find returns the first entry, ddISO.Value becomes "tools.iso", and the second search gives null, so ddHardwareProfile is not touched. Under the new lines the delegate for __iso receives "tools.iso" and performs the same assignment, and the delegate for __hardware_profile is never invoked. If __vhd is present with a null value, ddVirtualHardDisk.Value is set to null both ways.

Order matters a little, since __iso and __kvm_iso share a target and the later assignment wins when both exist. I keep each call exactly where its block stands, and the delegates run immediately inside the method, so nothing is deferred. Find also remains the search, which means that the first entry still counts if a name occurs twice. The comparison stays an exact, case-sensitive match on the name.

I limit this to places that copy the text unchanged. SetComboFromProperty, next to the spinner method, fills an ASPxComboBox and probably has to interpret its text on the way, so I leave it as it is instead of mixing conversion into this step. The signatures of SetSpinnerFromProperty and LoadSCVMMProperties stay the same, so existing calls keep compiling. I know that the form is loaded both for the template being edited and for one being copied, and both routes should see the same control values as they do now. The existing summaries remain true, and the Action delegate comes from the System namespace, which the file already imports.

A test should pin down the three situations for one dropdown and one spinner: an entry with text, an entry whose value is null, and no entry at all while the control already holds something. The last is the most valuable, because a careless simplification would clear the control there. A further case with both __iso and __kvm_iso present would guard the order in which ddISO is written. Page controls are probably awkward to build in isolation, so checking these by loading the form may be more practical.

@@ -315,11 +315,7 @@
                     LoadAppServiceData(template, hiddenProperties);
                 }
 
-                var isoProperty = hiddenProperties.Find(p => p.PropertyName == "__kvm_iso");
-                if (isoProperty != null)
-                {
-                    ddISO.Value = isoProperty.PropertyValue;
-                }
+                SetValueFromProperty(hiddenProperties, "__kvm_iso", value => ddISO.Value = value);
 
                 if (this.machineType == MachineTypeT.Cloud)
                 {
@@ -381,26 +377,9 @@
         /// </summary>
         protected void LoadSCVMMProperties(List<VirtualMachineTemplateProperty> hiddenProperties)
         {
-            var vhdProperty = hiddenProperties.Find(p => p.PropertyName == "__vhd");
-
-            if (vhdProperty != null)
-            {
-                ddVirtualHardDisk.Value = vhdProperty.PropertyValue;
-            }
-
-            var isoProperty = hiddenProperties.Find(p => p.PropertyName == "__iso");
-
-            if (isoProperty != null)
-            {
-                ddISO.Value = isoProperty.PropertyValue;
-            }
-
-            var hardwareProfileProperty = hiddenProperties.Find(p => p.PropertyName == "__hardware_profile");
-
-            if (hardwareProfileProperty != null)
-            {
-                ddHardwareProfile.Value = hardwareProfileProperty.PropertyValue;
-            }
+            SetValueFromProperty(hiddenProperties, "__vhd", value => ddVirtualHardDisk.Value = value);
+            SetValueFromProperty(hiddenProperties, "__iso", value => ddISO.Value = value);
+            SetValueFromProperty(hiddenProperties, "__hardware_profile", value => ddHardwareProfile.Value = value);
         }
 
         /// <summary>
@@ -409,11 +388,7 @@
         /// </summary>
         private void SetSpinnerFromProperty(List<VirtualMachineTemplateProperty> hiddenProperties, string name, ASPxSpinEdit spinner)
         {
-            VirtualMachineTemplateProperty prop = hiddenProperties.Find(nv => nv.PropertyName == name);
-            if (prop != null)
-            {
-                spinner.Text = prop.PropertyValue;
-            }
+            SetValueFromProperty(hiddenProperties, name, value => spinner.Text = value);
         }
         private void SetComboFromProperty(List<VirtualMachineTemplateProperty> hiddenProperties, string name, ASPxComboBox combo)
         {
@@ -423,6 +398,19 @@
                 // The stored value is a combo index: null selects index 0, and non-numeric text
                 // makes int.Parse throw.
                 combo.SelectedIndex = prop.PropertyValue != null ? int.Parse(prop.PropertyValue) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored text of the named property to setValue as it is, null included. When
+        /// the property is missing setValue is not called, so the control keeps its value.
+        /// </summary>
+        private void SetValueFromProperty(List<VirtualMachineTemplateProperty> hiddenProperties, string name, Action<string> setValue)
+        {
+            VirtualMachineTemplateProperty prop = hiddenProperties.Find(nv => nv.PropertyName == name);
+            if (prop != null)
+            {
+                setValue(prop.PropertyValue);
             }
         }
 
